The playbook contract carries its steps as a plain list. Every consumer that walks a playbook has to write its own code to find a step by its key, or to find the step after the current one. That code may wrongly assume the list already comes sorted by ordinal. The playbook should answer both questions itself, so consumers get consistent behaviour.

Today `PlaybookResponse` is a bare positional record. Its only behaviour is what the compiler generates. `Steps` is an `IReadOnlyList<PlaybookStepResponse>`, and each step has an `Ordinal` and a `StepKey`. Nothing in the record says how the steps are ordered. A console that drives a response through the playbook has two jobs: match the step an operator just finished, and move on to the following one. Each consumer does this on its own, probably with a list index. That quietly depends on the server sending the steps in ordinal order, which the contract never promises. The playbook is also used inside paged listings, so the same lookups would likely be repeated wherever those items are shown.

I want two instance methods on the record, plus a matching line in its summary. `FindStep` returns the step whose `StepKey` equals the given key exactly, using ordinal comparison, or null. `GetNextStep` returns the step with the smallest `Ordinal` that is strictly greater than the ordinal passed in, or null when none remains. It scans the whole list instead of taking the neighbouring index, so it does not care how `Steps` is ordered. I could sort once and expose a sorted list as a property. But a public property would be picked up by the JSON serializer and change the wire shape. Methods are ignored by the serializer and leave the record's equality untouched, so the contract stays exactly as it is. I use plain loops so the contract project needs no extra imports.

Some edge cases matter. Keys are matched case-sensitively, because step keys look like identifiers and case-insensitive matching would hide mistakes. If two steps share a key, the first in list order wins. Asking for the step after an ordinal that no step has still works, because "next" means the smallest ordinal above that value. For example, take steps listed as (ordinal 2, "notify") then (ordinal 1, "verify"). Today a consumer that takes the element after "verify" by index gets nothing, and one that starts at index 0 gets "notify" first. With the new lines, `GetNextStep(0)` gives "verify", `GetNextStep(1)` gives "notify", and `GetNextStep(2)` gives null. `FindStep("Verify")` gives null while `FindStep("verify")` finds the step.

Tests should pin down the unordered-input case above and the null at the end of the sequence. They should also check that key matching is case-sensitive. Finally, they should assert that serializing a playbook still produces only the existing six properties.

@@ -15,14 +15,44 @@
     [property: JsonPropertyName("evidenceItemCount")] int EvidenceItemCount,
     [property: JsonPropertyName("generatedAtUtc")] DateTimeOffset GeneratedAtUtc);
 
-/// <summary>Response-playbook definition.</summary>
+/// <summary>Response-playbook definition, with lookups for walking its steps by key and ordinal.</summary>
 public sealed record PlaybookResponse(
     [property: JsonPropertyName("id")] Guid Id,
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("eventKind")] string EventKind,
     [property: JsonPropertyName("version")] int Version,
     [property: JsonPropertyName("isActive")] bool IsActive,
-    [property: JsonPropertyName("steps")] IReadOnlyList<PlaybookStepResponse> Steps);
+    [property: JsonPropertyName("steps")] IReadOnlyList<PlaybookStepResponse> Steps)
+{
+    /// <summary>Finds the step with the given key (case-sensitive), or <c>null</c> when there is none.</summary>
+    public PlaybookStepResponse? FindStep(string stepKey)
+    {
+        foreach (var step in Steps)
+        {
+            if (string.Equals(step.StepKey, stepKey, StringComparison.Ordinal))
+            {
+                return step;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Returns the step with the lowest ordinal above <paramref name="currentOrdinal"/>, regardless of list order, or <c>null</c> when none remains.</summary>
+    public PlaybookStepResponse? GetNextStep(int currentOrdinal)
+    {
+        PlaybookStepResponse? next = null;
+        foreach (var step in Steps)
+        {
+            if (step.Ordinal > currentOrdinal && (next is null || step.Ordinal < next.Ordinal))
+            {
+                next = step;
+            }
+        }
+
+        return next;
+    }
+}
 
 /// <summary>One ordered response instruction.</summary>
 public sealed record PlaybookStepResponse(
